A method that only changes place among its siblings, keeping its name and parent, counts as a change in method history. Against a merge source this costs more: the result collapses to ChangedChanged, and the status relative to the parent is lost. People who tidy the order of methods get noise where nothing in the method differs.

Whoever creates the differ should be able to ask for such pure reorderings to be ignored, against both the parent and the merge source. Renames and moves to another parent must still be reported. Without that choice, results stay as they are.

The differ hands on whatever the tree diff produces: the private GetDifferences runs DiffTree.Diff and returns diffTree.Differences.Differences untouched. A DiffMoved in that list can mean three things, and the small predicates separate them: the identifier differs, the parent id differs, or BasePosition differs from Position. The last one alone says only that the method now sits elsewhere among its siblings. The constructor takes a parser, text settings and a formatter, so nobody can say that this kind of move is uninteresting.

The merge side is where it hurts most. CombineStatus keeps the parent-side status only when the merge status is exactly NotChanged; anything else collapses to ChangedChanged and drops the parent-side flags. A lone reordering against the merge source is enough to trigger that. The same condition guards the Added branch, so a method that really arrives through the merge is not recorded in mMergeAddedRevisions if the merged file has it in another slot.

I want this as a choice made at construction, because it describes how a whole history is read rather than one comparison. SemanticEngine already builds the differ and then calls GetDifferences with a parent and a revision, so a trailing optional parameter that defaults to false leaves that construction and those calls valid. A parameter on GetDifferences would work too, but it would allow two comparisons in one history to follow different rules, and the accumulated list of merge-added revisions would then mix them.

The obvious place to act is where the Moved flag is chosen, by not setting it. I prefer not to, because the difference would still be in the list and its flags would fold to zero, which is not safely the same thing as NotChanged; CombineStatus compares against that exact value. Dropping the difference as it leaves the tree diff avoids this, since a method with nothing else against it then looks like a method with no differences. Both the parent and the merge comparison probably go through this one private method, so a single filter covers them. The method has to stop being static to read the setting.

Take a method with the same identifier and parent whose BasePosition is 2 and Position is 5. Today that difference is returned and counts as a move. With the choice switched on it is left out, and the method should come out as NotChanged. Now take a method that is Added relative to the parent and whose only difference from the merge source is a shift from 1 to 3. Today CombineStatus answers ChangedChanged; with reorderings ignored it gets NotChanged for the merge, answers Added | Merged, and records the merge revision.

The definition of a pure reordering needs to be narrow. It requires the position to differ while identifier and parent id stay equal, so a method renamed from Load to Read that also goes from 2 to 5 stays in the list with everything it reports now, its position included. A method that is both edited and reordered loses only the separate move entry and keeps the Changed one. Null entries and differences of other kinds are not DiffMoved, so they pass through as before. FindAll builds a new list, which leaves the one owned by the diff tree alone.

Two comments in CombineStatus become too strong: NotChanged can now also cover a method whose place differs, and "identical in the merge source" is no longer quite right, so both need rewording. One consequence deserves a check: in the Added case the merge revision takes this revision's method info, location included, although the method sits elsewhere in the merged file. That assignment already happens for exact matches, where line numbers may differ as well, but reordered methods will reach it more often.

Tests should pin the default first: a position-only move still gives Moved, and ChangedChanged against a merge source. With the choice on, the same inputs should give NotChanged, and the parent status combined with Merged. Further cases should cover a rename with a position shift, a move to another parent, an edit plus a reordering, and an added method whose merge revision must appear in GetMergeAddedRevisions.

@@ -23,14 +23,21 @@
 {
     class DeclarationDiffer
     {
+        /// <summary>
+        /// With ignoreReordering set, a method that only changed its place among its siblings
+        /// counts as not changed, against the parent and against the merge source alike. Renames
+        /// and moves to another parent are still reported.
+        /// </summary>
         internal DeclarationDiffer(
             IParser parser,
             Settings textSettings,
-            IFormatter formatter)
+            IFormatter formatter,
+            bool ignoreReordering = false)
         {
             mParser = parser;
             mTextSettings = textSettings;
             mFormatter = formatter;
+            mIgnoreReordering = ignoreReordering;
         }
 
         /// <summary>
@@ -177,8 +184,9 @@
         }
 
         /// <summary>
-        /// Merge status NotChanged means the method matches the merged-in revision, so the
-        /// parent-side status is kept and tagged Merged. Any other merge status collapses to
+        /// Merge status NotChanged means the method matches the merged-in revision (apart from its
+        /// place among its siblings when reordering is ignored), so the parent-side status is kept
+        /// and tagged Merged. Any other merge status collapses to
         /// ChangedChanged and drops the parent-side flags. For example, Changed with an unchanged
         /// merge gives Changed | Merged.
         /// </summary>
@@ -189,7 +197,7 @@
         {
             if (mergeStatus == MethodStatus.NotChanged)
             {
-                // The method is new relative to the parent but identical in the merge source. The
+                // The method is new relative to the parent but unchanged from the merge source. The
                 // merge revision therefore takes this revision's method info and is recorded for
                 // callers.
                 if (status == MethodStatus.Added)
@@ -325,6 +333,20 @@
         }
 
         /// <summary>
+        /// True only for a move that keeps both the identifier and the parent, so the position
+        /// among the siblings is all that differs. Null and other kinds of difference give false.
+        /// </summary>
+        static bool IsReordering(Difference difference)
+        {
+            DiffMoved moved = difference as DiffMoved;
+
+            return moved != null &&
+                IsMoved(moved) &&
+                !IsRenamed(moved) &&
+                !IsMovedOutOfScope(moved);
+        }
+
+        /// <summary>
         /// Puts the base position on the searched revision and the new position on the revision
         /// itself. GetMethodStatus.ProcessMoved later subtracts these to show the move distance.
         /// </summary>
@@ -387,15 +409,24 @@
                 methodInfo.End.Column == declaration.LocationSpan.EndColumn;
         }
 
-        static List<Difference> GetDifferences(
+        List<Difference> GetDifferences(
             TreeNode srcTree, TreeNode dstTree, Settings textSettings, IFormatter formatter)
         {
             DiffTree diffTree = new DiffTree(srcTree, dstTree, textSettings, formatter);
             diffTree.Diff();
-            return diffTree.Differences.Differences;
+
+            List<Difference> differences = diffTree.Differences.Differences;
+
+            if (!mIgnoreReordering)
+                return differences;
+
+            // Reorderings are dropped before their types are folded, so a method with no other
+            // difference ends up as NotChanged and not as an empty set of flags.
+            return differences.FindAll(diff => !IsReordering(diff));
         }
 
         List<RevisionInfo> mMergeAddedRevisions = new List<RevisionInfo>();
+        readonly bool mIgnoreReordering;
         readonly IParser mParser;
         readonly Codice.CM.SemanticMerge.TextComparer.Settings mTextSettings;
         readonly Codice.CM.SemanticMerge.IFormatter mFormatter;
